A policy scan that runs on several days but matches none of the shorthand phrases is summarised by listing every weekday name. Monday to Saturday becomes six names in a row, which is long for a one-line summary and hides that the days are consecutive.

Please let a view opt in to a shorter form through a CollapseDayRanges setting on the converter, off by default. With it on, three or more consecutive days, within a week that runs Monday to Sunday, appear as first and last day joined by a dash. Shorthand phrases and existing views must keep their present text.

GetWeekDays first tries three exact patterns: every day, Monday to Friday, and the weekend alone. Anything else reaches a chain of seven if statements that add one localized name per selected day, and the names are joined with a comma and a space, followed by one trailing space. The chain looks at each day in isolation, so it has no notion that neighbouring days belong together. That is the whole cause of the long text.

The clearest case is Monday to Saturday. It fails the weekday pattern because that pattern requires Saturday to be unset, so today it yields six names separated by commas. A reader has to go through all six to learn that only Sunday is missing. For a text meant to be a one-line summary, first day, dash, last day says the same in far less room.

I make this an opt-in and not a new default, because the present text is what existing bindings display and some views may well prefer the full list. The choice is between a property on the converter and the ConverterParameter that Convert already receives. The parameter would be an untyped object, a misspelt string in it would be silently ignored, and I would have to carry it down into GetWeekDays. A bool property is checked when the XAML is loaded and defaults to false by itself. The price is that a view wanting both forms declares two converter resources, which I find acceptable.

The property does add something settable to a class whose header says the helpers share no state. The helpers still only read, but the sentence is no longer accurate as it stands, so I reword it to say that the option is set once, where the converter is declared. Changing it later would not refresh texts that are already bound, and the property's remarks should say so.

For the day names I stay with the PolicySettingsView resources. Abbreviated names from the culture argument would be shorter still, but WPF passes the binding's culture there, which is not necessarily the language the resources resolve to. The summary could then mix two languages in one sentence. Using the same resources in both forms avoids that, and the only new literal is an en dash, hard-coded in the same way as the comma already is.

To find runs I need the days by position, so the seven statements become two parallel arrays, one with the flags and one with the names, both from Monday to Sunday. A loop walks from a start index to the first day that is not selected, hands that stretch to a small helper, and resumes one past the stopping day. The helper either adds a single range or adds the names one at a time. With the option off it always takes the second path, so both forms share one walk over the week and the names are written down only once.

The example that exercises most of this is Monday, Tuesday, Wednesday and Friday. Writing <Mon> for the localized Monday name and so on, the present lines give "<Mon>, <Tue>, <Wed>, <Fri> ". The new lines give exactly that while CollapseDayRanges is false. With it true, the first stretch goes from index 0 to an end of 3, its length of three qualifies, and "<Mon>–<Wed>" is added. The walk resumes at 4, finds Friday alone and adds its name, so the result is "<Mon>–<Wed>, <Fri> ". Monday to Saturday becomes "<Mon>–<Sat> ".

The threshold is three because two neighbouring days gain nothing from a dash: "<Tue>, <Wed>" is just as easy to read as a range, and a range of two could make someone wonder whether more is meant. I put the number in a named constant so that the reason sits beside it. Runs also do not wrap around the end of the week. Saturday, Sunday and Monday stay "<Mon>, <Sat>, <Sun> ", since joining them would break the Monday-to-Sunday order the list has now.

The edges of the loop need a moment's care. If the start day is not selected, the stretch is empty, the helper adds nothing, and the walk moves on by one. If the run reaches Sunday, the end index is 7, which the inner bound check stops at, and the next start of 8 ends the outer loop. With no day selected the list stays empty, and the join still returns the lone space that it returns today.

The shorthand patterns are still tested first, so Monday to Friday keeps its phrase even with the option on and never turns into a range. The comment above them says that Monday to Friday plus Saturday falls through to the explicit list, which is only half true once ranges exist, so I adjust it. The remarks on Convert show the plain day list, and I add one line there for the range form.

A test should pin both sides. With the default setting, a few mixed selections must give the comma-separated names including the trailing space. With the option on, it should cover a run of exactly three, a run of two that stays a list, two separate groups, a run ending on Sunday, the Saturday to Monday case, an empty selection, and the three shorthand patterns unchanged. Building the expected text from the same resources keeps such tests independent of the language they run in.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line localized summary of a scheduled antivirus scan for display. Convert fills a
  * three-slot format string with the scan days from GetWeekDays, the execution time and the scan
- * scope from GetAnalysisScope. The helpers only read the scan object and share no state, so the
- * converter can serve many bindings. Converting back throws, so it only suits one-way bindings.
+ * scope from GetAnalysisScope. The helpers only read the scan object and the CollapseDayRanges
+ * option, which is set once where the converter is declared, so one converter can serve many
+ * bindings. Converting back throws, so it only suits one-way bindings.
  */
 using DocuBoard.WPF.Resources;
 using System;
@@ -17,9 +18,18 @@
 
 public class AntivirusPolicyScanToTextConverter : IValueConverter
 {
+    // Two neighbouring days read just as well as a list, so a range starts at three.
+    private const int MinimumRangeLength = 3;
+
+    /// <summary>Gets or sets whether three or more consecutive days are shown as a range. </summary>
+    /// <remarks> Off by default, which lists every day by name. Set it where the converter is
+    /// declared; changing it later does not refresh texts that are already bound.</remarks>
+    public bool CollapseDayRanges { get; set; }
+
     /// <summary>Converts a value. </summary>
     /// <remarks> hole die Prüfaufgabe und erstelle für diese einen Text, der beschreibt wann die Aufgabe ausgeführt und was üebr geprüft wird.
     /// Mo, Di, Mi, Do, Fr, Sa, So - zugehörige Uhrzeit
+    /// Mo–Mi, Fr - zugehörige Uhrzeit                  (mit CollapseDayRanges)
     ///                     um [UZ] Uhr                     (jeden Tag)
     ///                     jeden wochentag um [Uhrzeit]    (jeden Werktag)
     ///                     am Wochenende um [UZ] Uhr     (Am Wochenende
@@ -40,23 +50,53 @@
     private string GetWeekDays(AssetManagementAntivirusPolicyScan scan)
     {
         // The three shorthand patterns must match exactly, so Monday–Friday plus Saturday falls
-        // through to the explicit list rather than showing the weekday text.
+        // through to the explicit list or range rather than showing the weekday text. They win
+        // over CollapseDayRanges.
         if (scan.Monday && scan.Tuesday && scan.Wednesday && scan.Thursday && scan.Friday && scan.Saturday && scan.Sunday) return LocalizedStrings.TimingSettingsTextConverter_GetWeekDays_jeden_Tag_;
         if (scan.Monday && scan.Tuesday && scan.Wednesday && scan.Thursday && scan.Friday && !scan.Saturday && !scan.Sunday) return LocalizedStrings.TimingSettingsTextConverter_GetWeekDays_wochentags_;
         if (!scan.Monday && !scan.Tuesday && !scan.Wednesday && !scan.Thursday && !scan.Friday && scan.Saturday && scan.Sunday) return LocalizedStrings.TimingSettingsTextConverter_GetWeekDays_am_Wochenende_;
 
-        // Days are added in fixed Monday-to-Sunday order whatever order they were set in; Monday
-        // and Wednesday give "<Mon>, <Wed> ".
+        // Both arrays run in fixed Monday-to-Sunday order, whatever order the days were set in;
+        // Monday and Wednesday give "<Mon>, <Wed> ".
+        bool[] selected =
+        {
+            scan.Monday, scan.Tuesday, scan.Wednesday, scan.Thursday, scan.Friday, scan.Saturday, scan.Sunday
+        };
+        string[] names =
+        {
+            LocalizedStrings.PolicySettingsView_Montag,
+            LocalizedStrings.PolicySettingsView_Dienstag,
+            LocalizedStrings.PolicySettingsView_Mittwoch,
+            LocalizedStrings.PolicySettingsView_Donnerstag,
+            LocalizedStrings.PolicySettingsView_Freitag,
+            LocalizedStrings.PolicySettingsView_Samstag,
+            LocalizedStrings.PolicySettingsView_Sonntag
+        };
+
         List<string> days = new List<string>();
-        if (scan.Monday) days.Add(LocalizedStrings.PolicySettingsView_Montag);
-        if (scan.Tuesday) days.Add(LocalizedStrings.PolicySettingsView_Dienstag);
-        if (scan.Wednesday) days.Add(LocalizedStrings.PolicySettingsView_Mittwoch);
-        if (scan.Thursday) days.Add(LocalizedStrings.PolicySettingsView_Donnerstag);
-        if (scan.Friday) days.Add(LocalizedStrings.PolicySettingsView_Freitag);
-        if (scan.Saturday) days.Add(LocalizedStrings.PolicySettingsView_Samstag);
-        if (scan.Sunday) days.Add(LocalizedStrings.PolicySettingsView_Sonntag);
+        int first = 0;
+        while (first < selected.Length)
+        {
+            int end = first;
+            while (end < selected.Length && selected[end]) end++;
+            AddDayRun(days, names, first, end);
+            // end is an unselected day or lies past Sunday, so the walk resumes behind it.
+            first = end + 1;
+        }
         // The list form always ends in a space, and with no day set the result is a lone space.
         return string.Join(", ", days) + " ";
+    }
+
+    // Adds the days from first up to, but not including, end; an empty run adds nothing.
+    private void AddDayRun(List<string> days, string[] names, int first, int end)
+    {
+        if (CollapseDayRanges && end - first >= MinimumRangeLength)
+        {
+            days.Add(names[first] + "–" + names[end - 1]);
+            return;
+        }
+
+        for (int i = first; i < end; i++) days.Add(names[i]);
     }
 
     private string GetAnalysisScope(AssetManagementAntivirusPolicyScan scan)
